Subscribing to or unsubscribing from the client's completion events can silently do nothing when another thread changes the same event at the same moment. If that other thread removes a handler and puts an equal one back, the first caller's add or remove is dropped and no error is raised. A new handler then never hears about its operation, or a removed one keeps being called. Every add and every remove on all the completion events here must take effect, whatever other threads do to the same event meanwhile. Handler order and the handling of duplicates must stay as they are.

Every accessor here has the same shape. It reads the backing field into current, builds a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and repeats while the returned value is != current. The comments promise that a lost race always leads to another pass. I want to check whether the loop condition really keeps that promise, because the whole lock-free scheme rests on it.

It does not, because the two halves of the loop use different notions of sameness. Interlocked.CompareExchange on a reference type compares references: it writes only if the field holds the very object that was passed as the comparand. The != that follows has operands of a delegate type, and for delegates that operator is overloaded to compare by value. Two separate delegate objects with equal handlers in the same order count as equal. So the swap can refuse to write while the loop condition concludes that it has written.

Take an add on CreateIncidentVehicleLBCompleted. The field holds one list object, L1, containing A+B. The first thread snapshots L1 and builds A+B+C. Before it swaps, a second thread removes B and adds B again, so the field now holds a different object, L2, also containing A+B. CompareExchange sees that L2 is not L1, stores nothing and returns L2. Under the present condition, L2 != L1 is false because the lists are equal, so the loop ends. The field still holds A+B, and C is lost without any sign.

With a reference test, the same interleaving comes out right. CompareExchange again returns L2, ReferenceEquals(L2, L1) is false, and the negated condition sends the thread round again. It snapshots L2, builds A+B+C, and this time the field still holds L2, so the list is stored and L2 comes back. The loop ends with C subscribed after A and B.

Removal fails in the mirrored way, and a single handler is enough. Say the field holds H, and one thread is removing it, so its computed result is null. Another thread meanwhile unsubscribes H and subscribes a fresh delegate for the same method and target. The swap fails by reference, the returned delegate equals the snapshot by value, and the remover leaves with the handler still in place. With the reference test it retries, finds the fresh delegate through Delegate.Remove's own equality matching, and stores null.

The fix therefore belongs in the loop condition and nowhere else. I use object.ReferenceEquals, negated, around the CompareExchange call and current. It asks exactly the question the swap itself asks: was the snapshot the object in the field at that instant? Casting both sides to object before != would mean the same thing, but it reads like a redundant cast that someone might tidy away. The named method states the intent and brings the overloaded operator out of play.

I consider two other routes. A lock per event, or one shared lock, would also be correct, but it gives up what these accessors advertise, namely that subscribing involves no lock object and cannot deadlock with other locks. A shared generic helper holding the loop once is tempting, since the same condition is repeated in every accessor. But the comments beside the accessors explain the local snapshot, the cast and the field passed by ref right where they occur, and moving the loop away would leave many of them describing code that is no longer there. Correcting the condition in place keeps them true.

The defect is identical in the add and the remove of all nineteen events, from the incident vehicle events through to CreateVehicleLossCompleted, so all of them have to change together. Fixing only some would be worse than it looks, because nothing in the event names would tell a caller which subscriptions are dependable under contention.

The null cases still behave. If the field is null and H is added, the snapshot is null, CompareExchange returns null, and ReferenceEquals(null, null) is true, so one pass is enough, as the comment in UpdateIncidentItemLBCompleted says. If the snapshot was a list and the field has since become null, the test is false and the thread retries. When Remove finds nothing it hands back the snapshot itself, the swap writes the same reference, and the loop ends at once.

The condition does not become too strict either. If the field leaves the snapshot object and later holds that same object again, the swap succeeds, and that is right, because delegates are immutable and the list computed from it is still valid. Without contention, each accessor still makes one pass. Under contention it may make a pass that it previously skipped, which is precisely the pass that was missing. Order, duplicates and removal of the last occurrence still come from Combine and Remove, which I leave alone. Constructing the client and calling its operations involve none of these conditions.

One comment needs mending. In the first add accessor, the explanation says the list is stored if the field still equals current, and that a return equal to current ends the loop. That wording blurs the very distinction that causes the bug, so it should speak of the same instance and say why != is unsuitable for delegates. The three-handler example that follows it holds as written. The other comments, such as the one in ReadIncidentItemLBCompleted about a failed swap losing the removal, already describe the behaviour I am restoring.

A test should pin down the race with an equal list. No user code runs between the snapshot and the swap, so a deterministic interleaving is hard to force. A stress test is the practical choice: one thread repeatedly removes and re-adds B on an event while another adds C and then removes it, checking the handler list after each step. C must be present after every add and absent after every remove. Simple single-threaded checks of order, double subscription and removal down to null are worth having alongside it, and one representative event is not enough, since the condition is written out separately in each accessor.

@@ -27,17 +27,19 @@
         {
             // Delegate.Combine appends value after the snapshot's handlers, so handlers run in
             // subscription order. If current is null, the result is value itself. CompareExchange
-            // stores the new list only if the field still equals current, and it returns what the
-            // field held, so a return equal to current ends the loop. Example: the field holds A
+            // stores the new list only if the field still holds the same instance as current, and
+            // it returns what the field held, so getting that instance back ends the loop. The
+            // test must be ReferenceEquals: != on delegates compares handlers by value, so it would
+            // take an equal but different list for a successful swap. Example: the field holds A
             // while two threads add B and C at once. Both snapshot A. One stores A+B and exits.
             // The other gets back A+B, which differs from A, so it retries from A+B and stores
             // A+B+C.
-            add { EventHandler<CreateIncidentVehicleLBCompletedEventArgs> current; do { current = createIncidentVehicleLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentVehicleLBCompleted, (EventHandler<CreateIncidentVehicleLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreateIncidentVehicleLBCompletedEventArgs> current; do { current = createIncidentVehicleLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentVehicleLBCompleted, (EventHandler<CreateIncidentVehicleLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Delegate.Remove drops the last occurrence of value from the snapshot. If value is
             // absent or null, the snapshot comes back unchanged and the same reference is written
             // back. Removing the only handler yields null, which Combine later treats as an empty
             // list. A handler added twice stays subscribed once after one removal.
-            remove { EventHandler<CreateIncidentVehicleLBCompletedEventArgs> current; do { current = createIncidentVehicleLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentVehicleLBCompleted, (EventHandler<CreateIncidentVehicleLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreateIncidentVehicleLBCompletedEventArgs> current; do { current = createIncidentVehicleLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentVehicleLBCompleted, (EventHandler<CreateIncidentVehicleLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -48,10 +50,10 @@
         {
             // The cast is needed because Delegate.Combine returns the base Delegate type. Both
             // inputs share this event's handler type, so the cast cannot fail.
-            add { EventHandler<UpdateIncidentVehicleLBCompletedEventArgs> current; do { current = updateIncidentVehicleLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentVehicleLBCompleted, (EventHandler<UpdateIncidentVehicleLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdateIncidentVehicleLBCompletedEventArgs> current; do { current = updateIncidentVehicleLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentVehicleLBCompleted, (EventHandler<UpdateIncidentVehicleLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Matching uses delegate equality, so a new delegate built from the same method and
             // target removes the earlier subscription without being the same instance.
-            remove { EventHandler<UpdateIncidentVehicleLBCompletedEventArgs> current; do { current = updateIncidentVehicleLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentVehicleLBCompleted, (EventHandler<UpdateIncidentVehicleLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdateIncidentVehicleLBCompletedEventArgs> current; do { current = updateIncidentVehicleLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentVehicleLBCompleted, (EventHandler<UpdateIncidentVehicleLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -63,10 +65,10 @@
         {
             // The snapshot is a local, so Combine works on one consistent list even if another
             // thread replaces the field meanwhile. CompareExchange then detects that replacement.
-            add { EventHandler<ReadIncidentOrganizationLBCompletedEventArgs> current; do { current = readIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentOrganizationLBCompleted, (EventHandler<ReadIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<ReadIncidentOrganizationLBCompletedEventArgs> current; do { current = readIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentOrganizationLBCompleted, (EventHandler<ReadIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // An unsubscribe racing an add on this field ends with both applied, because whichever
             // swap fails re-reads the other's result and redoes its own step.
-            remove { EventHandler<ReadIncidentOrganizationLBCompletedEventArgs> current; do { current = readIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentOrganizationLBCompleted, (EventHandler<ReadIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<ReadIncidentOrganizationLBCompletedEventArgs> current; do { current = readIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentOrganizationLBCompleted, (EventHandler<ReadIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -77,10 +79,10 @@
             // The loop has no retry limit. It repeats only while other threads keep changing this
             // field between the read and the swap, and it discards the combined delegate of each
             // failed pass.
-            add { EventHandler<CreateIncidentOrganizationLBCompletedEventArgs> current; do { current = createIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentOrganizationLBCompleted, (EventHandler<CreateIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreateIncidentOrganizationLBCompletedEventArgs> current; do { current = createIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentOrganizationLBCompleted, (EventHandler<CreateIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Delegate.Remove(null, value) returns null, so removing from an empty list leaves the
             // field null and ends on the first pass.
-            remove { EventHandler<CreateIncidentOrganizationLBCompletedEventArgs> current; do { current = createIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentOrganizationLBCompleted, (EventHandler<CreateIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreateIncidentOrganizationLBCompletedEventArgs> current; do { current = createIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentOrganizationLBCompleted, (EventHandler<CreateIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -91,10 +93,10 @@
         {
             // Subscribing the same handler twice puts it in the list twice, so invoking the list
             // calls it twice.
-            add { EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs> current; do { current = updateIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentOrganizationLBCompleted, (EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs> current; do { current = updateIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentOrganizationLBCompleted, (EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // If value is itself a list, say B+C, it is removed only where B and C appear next to
             // each other in that order. Otherwise nothing changes.
-            remove { EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs> current; do { current = updateIncidentOrganizationLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentOrganizationLBCompleted, (EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs> current; do { current = updateIncidentOrganizationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentOrganizationLBCompleted, (EventHandler<UpdateIncidentOrganizationLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -104,10 +106,10 @@
         {
             // The field is passed by ref, so CompareExchange tests and replaces the field itself,
             // not a copy of it.
-            add { EventHandler<ReadIncidentItemLBCompletedEventArgs> current; do { current = readIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentItemLBCompleted, (EventHandler<ReadIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<ReadIncidentItemLBCompletedEventArgs> current; do { current = readIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentItemLBCompleted, (EventHandler<ReadIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // A return that differs from current means nothing was written, so leaving the loop at
             // that point would lose this removal.
-            remove { EventHandler<ReadIncidentItemLBCompletedEventArgs> current; do { current = readIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentItemLBCompleted, (EventHandler<ReadIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<ReadIncidentItemLBCompletedEventArgs> current; do { current = readIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentItemLBCompleted, (EventHandler<ReadIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -118,10 +120,10 @@
         {
             // The whole list is replaced by one reference write, so a reader sees either the old
             // list or the new one, never a half-built one.
-            add { EventHandler<CreateIncidentItemLBCompletedEventArgs> current; do { current = createIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentItemLBCompleted, (EventHandler<CreateIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreateIncidentItemLBCompletedEventArgs> current; do { current = createIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentItemLBCompleted, (EventHandler<CreateIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // A reader that took a snapshot before this swap still holds the old list, so the
             // removed handler can still run through that snapshot.
-            remove { EventHandler<CreateIncidentItemLBCompletedEventArgs> current; do { current = createIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref createIncidentItemLBCompleted, (EventHandler<CreateIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreateIncidentItemLBCompletedEventArgs> current; do { current = createIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createIncidentItemLBCompleted, (EventHandler<CreateIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -131,10 +133,10 @@
         {
             // Example: the field is null and H is added. Combine(null, H) is H. CompareExchange
             // stores H and returns null, which equals the snapshot, so one pass suffices.
-            add { EventHandler<UpdateIncidentItemLBCompletedEventArgs> current; do { current = updateIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentItemLBCompleted, (EventHandler<UpdateIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdateIncidentItemLBCompletedEventArgs> current; do { current = updateIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentItemLBCompleted, (EventHandler<UpdateIncidentItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Example: the field holds A+H+B and H is removed. Remove gives A+B, which is stored
             // if the field still holds A+H+B. The order of the remaining handlers is kept.
-            remove { EventHandler<UpdateIncidentItemLBCompletedEventArgs> current; do { current = updateIncidentItemLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentItemLBCompleted, (EventHandler<UpdateIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdateIncidentItemLBCompletedEventArgs> current; do { current = updateIncidentItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentItemLBCompleted, (EventHandler<UpdateIncidentItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -145,10 +147,10 @@
         {
             // Subscribing here neither needs nor affects any other completion event, because no
             // accessor reads another event's field.
-            add { EventHandler<ReadIncidentInvestigationLBCompletedEventArgs> current; do { current = readIncidentInvestigationLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentInvestigationLBCompleted, (EventHandler<ReadIncidentInvestigationLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<ReadIncidentInvestigationLBCompletedEventArgs> current; do { current = readIncidentInvestigationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentInvestigationLBCompleted, (EventHandler<ReadIncidentInvestigationLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Unsubscribing a handler that was never added raises no error and leaves the list as
             // it was.
-            remove { EventHandler<ReadIncidentInvestigationLBCompletedEventArgs> current; do { current = readIncidentInvestigationLBCompleted; } while (Interlocked.CompareExchange(ref readIncidentInvestigationLBCompleted, (EventHandler<ReadIncidentInvestigationLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<ReadIncidentInvestigationLBCompletedEventArgs> current; do { current = readIncidentInvestigationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readIncidentInvestigationLBCompleted, (EventHandler<ReadIncidentInvestigationLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -159,10 +161,10 @@
         {
             // If two threads add the same handler at once, both succeed and the handler ends up in
             // the list twice.
-            add { EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs> current; do { current = updateIncidentInvestigationLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentInvestigationLBCompleted, (EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs> current; do { current = updateIncidentInvestigationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentInvestigationLBCompleted, (EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // With a handler present twice, as in A+H+H, one removal leaves A+H, taking out the
             // later copy.
-            remove { EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs> current; do { current = updateIncidentInvestigationLBCompleted; } while (Interlocked.CompareExchange(ref updateIncidentInvestigationLBCompleted, (EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs> current; do { current = updateIncidentInvestigationLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateIncidentInvestigationLBCompleted, (EventHandler<UpdateIncidentInvestigationLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -173,10 +175,10 @@
         {
             // Each successful pass replaces the whole list, so earlier snapshots held elsewhere
             // remain valid and unchanged.
-            add { EventHandler<ReadItemLBCompletedEventArgs> current; do { current = readItemLBCompleted; } while (Interlocked.CompareExchange(ref readItemLBCompleted, (EventHandler<ReadItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<ReadItemLBCompletedEventArgs> current; do { current = readItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readItemLBCompleted, (EventHandler<ReadItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // When the last handler goes, the field becomes null rather than an empty delegate, so
             // anything reading it must allow for null.
-            remove { EventHandler<ReadItemLBCompletedEventArgs> current; do { current = readItemLBCompleted; } while (Interlocked.CompareExchange(ref readItemLBCompleted, (EventHandler<ReadItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<ReadItemLBCompletedEventArgs> current; do { current = readItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readItemLBCompleted, (EventHandler<ReadItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -186,10 +188,10 @@
         {
             // Under contention a thread may pass several times. Each pass starts from a fresh
             // read, so the stored list always extends the latest one.
-            add { EventHandler<CreateItemLBCompletedEventArgs> current; do { current = createItemLBCompleted; } while (Interlocked.CompareExchange(ref createItemLBCompleted, (EventHandler<CreateItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreateItemLBCompletedEventArgs> current; do { current = createItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createItemLBCompleted, (EventHandler<CreateItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Retries start from a fresh read, so a handler that another thread adds during this
             // removal is kept.
-            remove { EventHandler<CreateItemLBCompletedEventArgs> current; do { current = createItemLBCompleted; } while (Interlocked.CompareExchange(ref createItemLBCompleted, (EventHandler<CreateItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreateItemLBCompletedEventArgs> current; do { current = createItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createItemLBCompleted, (EventHandler<CreateItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -199,10 +201,10 @@
         {
             // Adding from within a running handler does not change the list already being invoked,
             // since that list is a separate immutable object.
-            add { EventHandler<UpdateItemLBCompletedEventArgs> current; do { current = updateItemLBCompleted; } while (Interlocked.CompareExchange(ref updateItemLBCompleted, (EventHandler<UpdateItemLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdateItemLBCompletedEventArgs> current; do { current = updateItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateItemLBCompleted, (EventHandler<UpdateItemLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // When value is not found, the loop still performs one CompareExchange that writes
             // back the same reference.
-            remove { EventHandler<UpdateItemLBCompletedEventArgs> current; do { current = updateItemLBCompleted; } while (Interlocked.CompareExchange(ref updateItemLBCompleted, (EventHandler<UpdateItemLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdateItemLBCompletedEventArgs> current; do { current = updateItemLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updateItemLBCompleted, (EventHandler<UpdateItemLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -212,10 +214,10 @@
         {
             // A thread paused between the read and the swap blocks no one. Other threads keep
             // succeeding, and the paused thread retries when it resumes.
-            add { EventHandler<ReadPersonLBCompletedEventArgs> current; do { current = readPersonLBCompleted; } while (Interlocked.CompareExchange(ref readPersonLBCompleted, (EventHandler<ReadPersonLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<ReadPersonLBCompletedEventArgs> current; do { current = readPersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readPersonLBCompleted, (EventHandler<ReadPersonLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Example: the field holds A+H while one thread removes H and another adds B. If A+H+B
             // is stored first, the removal's swap fails, so it re-reads and stores A+B.
-            remove { EventHandler<ReadPersonLBCompletedEventArgs> current; do { current = readPersonLBCompleted; } while (Interlocked.CompareExchange(ref readPersonLBCompleted, (EventHandler<ReadPersonLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<ReadPersonLBCompletedEventArgs> current; do { current = readPersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref readPersonLBCompleted, (EventHandler<ReadPersonLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -225,10 +227,10 @@
         {
             // The generic CompareExchange infers its type from the field and the cast. Changing
             // this event's argument type therefore means changing the field's type too.
-            add { EventHandler<CreatePersonLBCompletedEventArgs> current; do { current = createPersonLBCompleted; } while (Interlocked.CompareExchange(ref createPersonLBCompleted, (EventHandler<CreatePersonLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreatePersonLBCompletedEventArgs> current; do { current = createPersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createPersonLBCompleted, (EventHandler<CreatePersonLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // The result depends only on the snapshot and value, so a retry recomputes from
             // scratch and never applies the removal twice.
-            remove { EventHandler<CreatePersonLBCompletedEventArgs> current; do { current = createPersonLBCompleted; } while (Interlocked.CompareExchange(ref createPersonLBCompleted, (EventHandler<CreatePersonLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreatePersonLBCompletedEventArgs> current; do { current = createPersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createPersonLBCompleted, (EventHandler<CreatePersonLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -238,9 +240,9 @@
         {
             // Added handlers stay in the list, and keep their targets reachable, until they are
             // removed.
-            add { EventHandler<UpdatePersonLBCompletedEventArgs> current; do { current = updatePersonLBCompleted; } while (Interlocked.CompareExchange(ref updatePersonLBCompleted, (EventHandler<UpdatePersonLBCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<UpdatePersonLBCompletedEventArgs> current; do { current = updatePersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updatePersonLBCompleted, (EventHandler<UpdatePersonLBCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Removing a handler drops the list's reference to that handler's target.
-            remove { EventHandler<UpdatePersonLBCompletedEventArgs> current; do { current = updatePersonLBCompleted; } while (Interlocked.CompareExchange(ref updatePersonLBCompleted, (EventHandler<UpdatePersonLBCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<UpdatePersonLBCompletedEventArgs> current; do { current = updatePersonLBCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref updatePersonLBCompleted, (EventHandler<UpdatePersonLBCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -251,10 +253,10 @@
         {
             // No lock object is involved, so subscribing cannot deadlock with code that holds
             // other locks.
-            add { EventHandler<DeleteOrganizationLossCompletedEventArgs> current; do { current = deleteOrganizationLossCompleted; } while (Interlocked.CompareExchange(ref deleteOrganizationLossCompleted, (EventHandler<DeleteOrganizationLossCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<DeleteOrganizationLossCompletedEventArgs> current; do { current = deleteOrganizationLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref deleteOrganizationLossCompleted, (EventHandler<DeleteOrganizationLossCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // A remove that arrives before its matching add finds nothing and leaves the list
             // alone, so the later add stays in effect.
-            remove { EventHandler<DeleteOrganizationLossCompletedEventArgs> current; do { current = deleteOrganizationLossCompleted; } while (Interlocked.CompareExchange(ref deleteOrganizationLossCompleted, (EventHandler<DeleteOrganizationLossCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<DeleteOrganizationLossCompletedEventArgs> current; do { current = deleteOrganizationLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref deleteOrganizationLossCompleted, (EventHandler<DeleteOrganizationLossCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -264,10 +266,10 @@
         {
             // The read into current is a plain read. A stale value only costs one failed swap,
             // since CompareExchange checks the field's actual value.
-            add { EventHandler<QueryOrganizationLossCompletedEventArgs> current; do { current = queryOrganizationLossCompleted; } while (Interlocked.CompareExchange(ref queryOrganizationLossCompleted, (EventHandler<QueryOrganizationLossCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<QueryOrganizationLossCompletedEventArgs> current; do { current = queryOrganizationLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref queryOrganizationLossCompleted, (EventHandler<QueryOrganizationLossCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // Each pass costs one Delegate.Remove and one interlocked operation. Contention comes
             // only from other callers of this event's accessors.
-            remove { EventHandler<QueryOrganizationLossCompletedEventArgs> current; do { current = queryOrganizationLossCompleted; } while (Interlocked.CompareExchange(ref queryOrganizationLossCompleted, (EventHandler<QueryOrganizationLossCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<QueryOrganizationLossCompletedEventArgs> current; do { current = queryOrganizationLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref queryOrganizationLossCompleted, (EventHandler<QueryOrganizationLossCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
 
         /// <summary>
@@ -279,10 +281,10 @@
         {
             // value is appended to the list that the last successful swap left, so A+B becomes
             // A+B+value.
-            add { EventHandler<CreateVehicleLossCompletedEventArgs> current; do { current = createVehicleLossCompleted; } while (Interlocked.CompareExchange(ref createVehicleLossCompleted, (EventHandler<CreateVehicleLossCompletedEventArgs>)Delegate.Combine(current, value), current) != current); }
+            add { EventHandler<CreateVehicleLossCompletedEventArgs> current; do { current = createVehicleLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createVehicleLossCompleted, (EventHandler<CreateVehicleLossCompletedEventArgs>)Delegate.Combine(current, value), current), current)); }
             // With value present once, as in A+value+B, the stored result is A+B. With value
             // absent, the field keeps its list unchanged.
-            remove { EventHandler<CreateVehicleLossCompletedEventArgs> current; do { current = createVehicleLossCompleted; } while (Interlocked.CompareExchange(ref createVehicleLossCompleted, (EventHandler<CreateVehicleLossCompletedEventArgs>)Delegate.Remove(current, value), current) != current); }
+            remove { EventHandler<CreateVehicleLossCompletedEventArgs> current; do { current = createVehicleLossCompleted; } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref createVehicleLossCompleted, (EventHandler<CreateVehicleLossCompletedEventArgs>)Delegate.Remove(current, value), current), current)); }
         }
     }
 }
